A host application has no way to ask the update manager when the next scheduled update check will happen. The time only appears as text in a log message. Hosts need a proper value they can show in a status display or use to check that scheduling is active. The value should be empty when no check is scheduled, before any scheduling and after Stop.

Today ScheduleNextUpdateCheck works out the target time. It takes today's date at the configured update time, moves it to tomorrow if that moment has passed, and adds a random number of minutes. It then turns this into remainingDelay and starts the one-shot timer. The resulting moment is only passed to OnUpdateLogEvent as "Next update check scheduled for: ..." and is then thrown away. A host can only learn the schedule by parsing log text, and it cannot tell a stopped manager from a running one. Stop halts the timer and logs a message, but it leaves nothing a caller can query.

The fix is a read-only DateTime? property named NextUpdateCheckTime. I declare it on IUpdateManager as well, so that a host working against that interface can read it too. UpdateManager is probably its only implementer, so adding a member breaks nothing. The property is backed by a private field. ScheduleNextUpdateCheck sets the field right before the timer starts, and Stop clears it. I could instead derive the value from the timer, for example through Enabled and Interval. But System.Timers.Timer does not remember when it was started, so the absolute time would have to be stored anyway. I also considered adding an event that fires on each reschedule. A plain property is simpler and covers the status-display case.

Threading matters here. ScheduleNextUpdateCheck is reached from the host thread through Start, SetUpdateTime and StartUpdateCheckTimer. It is also reached from the timer thread through DelayTimerElapsed. Reads happen on whatever thread the host uses. A DateTime? is a struct larger than a word, so reads and writes are not atomic. I therefore guard the field with a small lock object, both where it is set and where it is read.

To keep the logged time and the stored time identical, I compute DateTime.Now + remainingDelay once into a local. I then use that local for both the log message and the field, so the log text keeps exactly its current format. There is one short window where the property shows a time that has just passed. That happens after the timer fires and before DelayTimerElapsed finishes CheckForUpdatesAndUpdate and reschedules. This is harmless, and it is still the last scheduled moment. A Stop that races with a firing timer can still be followed by a reschedule from the handler. That race already exists for the timer itself, and the property simply reflects it.

Take UpdateTime 09:00, a current time of 10:30 and MaxRandomMinuteDelay 0. Today the log says the next check is tomorrow at 09:00, and the host can learn nothing else. With the change, NextUpdateCheckTime returns that same moment: tomorrow 09:00, plus the few microseconds between the two reads of DateTime.Now. After Stop it returns null. On a fresh UpdateManager with nothing started, it returns null. Tests should pin down three things. The property is null initially. It is non-null and in the future after StartUpdateCheckTimer. It is null again after Stop.

@@ -28,6 +28,11 @@
       void StartUpdateCheckTimer();
 
       void Stop();
+
+      /// <summary>
+      /// Local time at which the next scheduled update check fires, or null when none is scheduled.
+      /// </summary>
+      DateTime? NextUpdateCheckTime { get; }
 
       bool JustCheckForUpdates();
       bool UpdateService();
@@ -196,8 +201,27 @@
       {
           // Stops future scheduled checks only. A wyUpdate process already running keeps going.
           _updateCheckTimer.Stop();
+          lock ( _scheduleLock )
+              _nextUpdateCheckTime  = null;
           OnUpdateLogEvent( "Update check timer stopped." );
       }
+
+      /// <summary>
+      /// Local time at which the next scheduled update check fires, or null before any
+      /// check has been scheduled and after Stop.
+      /// </summary>
+      public DateTime? NextUpdateCheckTime
+      {
+          get
+          {
+              lock ( _scheduleLock )
+                  return _nextUpdateCheckTime;
+          }
+      }
+
+      // Written from the host and timer threads, so access goes through _scheduleLock.
+      private DateTime? _nextUpdateCheckTime;
+      private readonly object _scheduleLock         = new object();
 
       protected virtual void OnUpdateCheckEvent( UpdateCheckResult result )
       {
@@ -509,7 +533,11 @@
           if ( remainingDelay.TotalMilliseconds <= 0 )
              remainingDelay         = TimeSpan.FromDays( 1 ); //assume same update time as today
 
-          OnUpdateLogEvent( "Next update check scheduled for: " + (DateTime.Now + remainingDelay).ToString() );
+          DateTime scheduledTime    = DateTime.Now + remainingDelay;
+          lock ( _scheduleLock )
+              _nextUpdateCheckTime  = scheduledTime;
+
+          OnUpdateLogEvent( "Next update check scheduled for: " + scheduledTime.ToString() );
 
           // At most about one day plus the random delay, well within Timer's Int32.MaxValue
           // millisecond limit.
